The gallery window does not remember its layout faithfully. If it is minimized from full screen and then closed or called back up from another window, it returns as an ordinary window. The size recorded while it is maximized or minimized is not reliably its normal size. A size saved on a large display is reused as is on a smaller one, so part of the window can end up off the screen. The gallery should come back in the state and normal size the user left, always fit the primary screen, and not lose the larger saved size just because it was opened once on a small display.

The gallery keeps three facts about its own frame: width, height and window state. LoadSettings copies them from the settings onto the window, treating -1 as "leave the XAML value", and SaveSettings copies them straight back. That is correct only if the window is in its normal state when it is saved and the display is the same when it is loaded. Neither is guaranteed, and each way of breaking it gives a different wrong result.

The state is the clearest case. SaveSettings stores WindowState as it stands, so a window closed from the taskbar while minimized stores Minimized. On the next opening LoadSettings assigns Minimized, and the end of ShowDefault sees that and switches to Normal. If the user had the gallery maximized before minimizing it, that fact is gone. The same happens without any closing: ShowDefault on a window that is already open and minimized always assigns WindowState.Normal.

That second path matters because ShowDefault is the usual way back to the gallery. The home action of a card window, the directory and the search window all go through it. Someone who works with a maximized gallery, minimizes it and then picks home on a card gets a smaller window than the one they put away.

WPF does not report the state a window had before it was minimized, so the window has to remember it. Overriding OnStateChanged and noting WindowState whenever it is not Minimized is enough. I prefer the override to subscribing to the event, because it needs no handler in the markup. LoadSettings also sets the remembered value itself, since I do not want to depend on the state event being raised for a state assigned before Show.

For the size, SaveSettings reads Width and Height in every state. While the window is maximized or minimized those probably follow the frame on screen and not the one the user would get back, and in any case nothing there asks for the normal size. RestoreBounds is the property documented for that purpose. I use it only when the state is not Normal. In the normal state Width and Height are what is stored today, and RestoreBounds may differ from them for a window snapped to a screen edge.

RestoreBounds can be Rect.Empty when the window has no handle yet, and its width is then negative infinity, which must never reach the settings. In that case I fall back to Width and Height. A closing window should normally have a handle, so I expect this to be rare, but a bad stored width would break every later opening.

Loading has the display problem. Take a stored size of 1800 by 1000 and a primary work area of 1366 by 728. The present lines assign 1800 and 1000, and the window reaches well past the screen. With the new lines each length is the smaller of the stored value and the work area, so it opens at 1366 by 728. With a stored size of 1200 by 700 on the same display nothing is cut and the result is the same as today.

Fitting the size is not quite sufficient. LoadSettings restores no position, so the system probably offsets a new window a little from the corner, and a window exactly as large as the work area would then spill over. When either length has been cut I therefore also place the window at the corner of the work area. When nothing is cut, Left and Top are not touched and placement is as it was. I measure against the primary work area because, with no remembered position, there is no other monitor to prefer. The cost is that a size deliberately larger than the primary screen is no longer reproduced there, which is what fitting means.

Fitting alone would introduce a new loss. A laptop user with 1800 by 1000 saved at a desk would open the gallery once on the small panel, close it untouched and find 1366 by 728 stored from then on. So I remember the length that was applied for each stored length, and on saving I write a length only if the window has actually moved away from it. In the example an untouched close keeps 1800 and 1000. If the user narrows the window to 1200 and leaves the height, 1200 is stored with 1000.

The comparison cannot be exact, because lengths go through device pixels and can come back slightly different at a scaled display. I treat anything under one unit as unchanged, which no one can perceive as a resize. The remembered lengths start as NaN, meaning nothing was applied, so with a stored -1 the first close records the real size just as it does now.

Closing can be cancelled after the layout is saved, so saving may happen more than once for the same window. If the remembered length stayed at its opening value, a user who shrinks to 1000, cancels the close, and then drags back to 1366 would have 1000 kept by mistake. Updating the remembered length each time a new one is written keeps the pair consistent: the second close then sees 1366 against 1000 and stores 1366.

Settings already on disk need no conversion. The names and types stay, and -1 keeps its meaning. A Minimized value left by an earlier close is read as Normal, which is the state the user ends up in today after ShowDefault has lifted the window, only without starting it minimized first. From then on Minimized is never written. The preview column width, the visibility flags and the ribbon state keep their present handling, because they do not depend on the window state in the same way.

Tests should pin down the round trips: maximized, minimized, closed and reopened gives maximized; the same window brought back by ShowDefault without closing also gives maximized; a stored Minimized opens as Normal; a maximized close keeps the normal size. For fitting, the 1800 by 1000 case should check the opened size, the untouched close, a resize of one side only and the cancelled close followed by a resize back. These need a real window on a dispatcher thread, and the work area should be read from SystemParameters so that the expectations follow the machine they run on.

@@ -7,6 +7,10 @@
  * lets App.ShutdownAgent decide whether the close goes ahead, and the routed command handlers
  * cover log in and out, agent startup, merging Meta and CardEx data, and opening the other
  * windows.
+ *
+ * The saved layout describes the window as it is when not minimized: its normal size, and whether
+ * it is maximized. A size too large for the primary screen is cut down for display only, and the
+ * stored size is kept until the user resizes the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +44,20 @@
         /// </summary>
         public static Gallery Default = null;
 
+        /// <summary>
+        /// The state the window had when it was last not minimized. It is what a minimized window
+        /// returns to, and what is stored when the window is closed while minimized.
+        /// </summary>
+        private WindowState LastOpenState = WindowState.Normal;
+
+        /// <summary>
+        /// The normal width and height that stand for the stored ones. They are smaller than the
+        /// stored values when those did not fit the screen, and NaN when no stored value has been
+        /// applied.
+        /// </summary>
+        private double AppliedWidth = double.NaN;
+        private double AppliedHeight = double.NaN;
+
         public Ralsalio.Controls.GalleryViewModel GalleryViewModel { get; private set; }
 
         public Gallery()
@@ -48,6 +66,17 @@
 
             if (Default == null)
                 Default = this;
+        }
+
+        /// <summary>
+        /// Remembers every state except minimized, so that the window can later return to it.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+                LastOpenState = WindowState;
+
+            base.OnStateChanged(e);
         }
 
         /// <summary>
@@ -83,8 +112,8 @@
 
         /// <summary>
         /// An existing window is only focused, so Selection reaches Startup only when a new window
-        /// is created. Both branches end by activating the window and lifting it out of the
-        /// minimized state.
+        /// is created. Both branches end by activating the window and, if it is minimized,
+        /// returning it to the normal or maximized state it had before.
         /// </summary>
         public static void ShowDefault(Ralsalio.Card.Base Selection)
         {
@@ -146,22 +175,19 @@
 
             Default.Activate();
             if (Default.WindowState == WindowState.Minimized)
-                Default.WindowState = WindowState.Normal;
+                Default.WindowState = Default.LastOpenState;
         }
 
         /// <summary>
         /// A stored value of -1 leaves the XAML value in place for width, height, preview column
         /// width and preview image height. The two visibility flags are applied only when a view
-        /// model is attached.
+        /// model is attached. A stored minimized state opens as a normal window.
         /// </summary>
         private void LoadSettings()
         {
             Properties.Settings s = Properties.Settings.Default;
 
-            if (s.Gallery_Width != -1)
-                Width = s.Gallery_Width;
-            if (s.Gallery_Height != -1)
-                Height = s.Gallery_Height;
+            LoadSize(s);
             if (s.Gallery_PreviewColumnWidth != -1)
                 GalleryControl.PreviewColumnWidth = s.Gallery_PreviewColumnWidth;
             if (GalleryViewModel != null)
@@ -171,20 +197,91 @@
             if (s.Gallery_PreviewImageHeight != -1)
                 GalleryControl.PreviewImageHeight = s.Gallery_PreviewImageHeight;
             GalleryControl.RibbonIsMinimised = s.Gallery_RibbonIsMinimised;
-            WindowState = s.Gallery_WindowState;
-        }
-
-        /// <summary>
-        /// When no view model is attached, the previously stored visibility flags are kept. Save
-        /// persists all values immediately.
+
+            // Set here as well, because the window is not shown yet and OnStateChanged may not be
+            // called for this assignment.
+            LastOpenState = s.Gallery_WindowState == WindowState.Minimized ? WindowState.Normal : s.Gallery_WindowState;
+            WindowState = LastOpenState;
+        }
+
+        /// <summary>
+        /// Applies the stored size, cut down to the work area of the primary screen. A window that
+        /// had to be cut down is also placed at the corner of the work area, since the default
+        /// position could push it over the edge again.
+        /// </summary>
+        private void LoadSize(Properties.Settings s)
+        {
+            var area = SystemParameters.WorkArea;
+
+            if (s.Gallery_Width != -1)
+            {
+                AppliedWidth = Math.Min(s.Gallery_Width, area.Width);
+                Width = AppliedWidth;
+            }
+            if (s.Gallery_Height != -1)
+            {
+                AppliedHeight = Math.Min(s.Gallery_Height, area.Height);
+                Height = AppliedHeight;
+            }
+
+            if (s.Gallery_Width > area.Width || s.Gallery_Height > area.Height)
+            {
+                Left = area.Left;
+                Top = area.Top;
+            }
+        }
+
+        /// <summary>
+        /// Stores the normal size, also when the window is maximized or minimized. A length the
+        /// user has not changed is left alone, so a size that was only cut down to fit a small
+        /// screen is still there for a larger one.
+        /// </summary>
+        private void SaveSize(Properties.Settings s)
+        {
+            double width = Width;
+            double height = Height;
+
+            // RestoreBounds is empty as long as the window has no handle.
+            if (WindowState != WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                width = RestoreBounds.Width;
+                height = RestoreBounds.Height;
+            }
+
+            // The applied lengths follow each stored one, because a cancelled close means that the
+            // same window is saved again later.
+            if (IsResized(width, AppliedWidth))
+            {
+                s.Gallery_Width = width;
+                AppliedWidth = width;
+            }
+            if (IsResized(height, AppliedHeight))
+            {
+                s.Gallery_Height = height;
+                AppliedHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Differences below one unit come from rounding to device pixels and do not count. With
+        /// nothing applied, every length counts as resized.
+        /// </summary>
+        private static bool IsResized(double Current, double Applied)
+        {
+            return double.IsNaN(Applied) || Math.Abs(Current - Applied) >= 1;
+        }
+
+        /// <summary>
+        /// When no view model is attached, the previously stored visibility flags are kept. A
+        /// minimized window is stored with the state it had before. Save persists all values
+        /// immediately.
         /// </summary>
         private void SaveSettings()
         {
             Properties.Settings s = Properties.Settings.Default;
 
-            s.Gallery_Width = Width;
-            s.Gallery_Height = Height;
-            s.Gallery_WindowState = WindowState;
+            SaveSize(s);
+            s.Gallery_WindowState = WindowState == WindowState.Minimized ? LastOpenState : WindowState;
             s.Gallery_PreviewColumnWidth = GalleryControl.PreviewColumnWidth;
             if (GalleryViewModel != null)
                 s.Gallery_PreviewColumnVisible = GalleryViewModel.ShowPreview;
